The head map beside the feedback item selector can show highlights that do not match the selection. Loading the chart only adds highlights and never removes ones that no longer apply. Giving the selector a new item list or a new selection does not refresh the head map itself, so positions from the previous list can stay lit. Users read the head map as the list of what will be measured, so it must agree with the selector. After the chart loads, and after any later change of items or selection by a caller, exactly the selected items should be highlighted.

The head map is a second view of the selector's state, and this class is what keeps the two together. At present the only place that copies the whole selection across is the ChartLoadedEvent lambda. It takes ItemList, returns if that is null, filters on IsSelected and calls SetSelectedItem(item.Name, true) for each match. That is purely additive: nothing there turns a highlight off. It is correct only if the head map has no unselected item highlighted when the event arrives.

The second gap is in SelectItems and SetItems. Both check the selector for null, hand the list over and stop. Whether the head map follows depends entirely on which events the selector raises along the way. The header says single changes, clear-all and select-all are forwarded, but replacing the item list is none of those. I have to assume the selector may swap its list without announcing each old item as deselected. If it does, this class has no step that puts the head map right.

Take a loaded chart with C3 and C4 selected, and a caller that passes O1 and O2 to SetItems, with both new items arriving unselected. Under the present lines the selector gets the new list and this method does nothing more, so unless the selector happens to raise a suitable event, C3 and C4 stay lit although neither can be picked any more. Under the new lines the head map is cleared after the list is handed over, the filter finds nothing selected, and no position is lit. GetSelectedItems is unaffected, since only the head map is written to.

The load path has the same fault in a smaller form. Suppose the head map already carries a highlight for F3 when the chart reports loaded, while the selector has only C3 selected. Today the lambda sets C3 and leaves F3 alone, so two positions show for one selected item. With a clear first, F3 goes out and only C3 is set. The same holds if the event fires again later in the control's life, which I cannot rule out from this class.

The remedy is one private method, _syncHeadMap, that calls SetAllItems(false) and then replays the selected items. The load handler, SelectItems and SetItems all use it, so there is a single definition of what being in step means. I considered walking ItemList and passing item.IsSelected for each entry, which would avoid the clear. That fails in the very case that matters: a name that has left the list is never visited, so its highlight survives. Comparing the old and new lists would cover that, but it needs remembered state and still trusts the head map to have been right beforehand.

Timing needs care. A caller can set items and selection before the chart exists on screen, and the feedback view models do call SelectItems with the saved model items. I do not want to start a full clear and replay against a chart that is not ready, so _isChartLoaded starts false and _syncHeadMap returns at once until the load handler has set it. Nothing is lost by waiting, because that handler sets the flag and then synchronises from whatever the selector holds at that moment.

A null ItemList needs a decision too. The lambda currently returns before touching the head map. In the new method the clear comes before the null check, because no list means no selection and therefore no highlights. If a list is taken away after loading, the old positions should go out rather than linger. I keep the ToList call once, so the replay runs over a fixed set even if the selector's list changes meanwhile; the second copy in the loop served no purpose.

The existing event forwarding stays as it is. If the selector raises SelectionChanged during SelectItems, the head map may receive some names twice: once from the event and once from the replay. Setting the same highlight twice should be harmless, and suppressing events during the call would add another flag for little gain. SetShortcuts needs no synchronising, as it supplies shortcut definitions rather than a selection. The header comment has to change, since the public methods no longer only pass calls straight through.

A test should pin down the state of the head map after each route: load with a stale highlight present, SetItems after load with old items selected, SelectItems after load with a different selection, and a null list after load. It should also check that SelectItems followed by a load ends with exactly the selected names lit. One thing still to check is that the selector updates IsSelected before SelectItems and SetItems return, because the replay reads it immediately afterwards.

@@ -1,9 +1,10 @@
 /*
  * Pairs an item selector with a head map and keeps the head map's highlighting in step with the
  * selector. Selector events for a single change, clear-all and select-all are forwarded to the
- * head map. When the head map's chart reports that it has loaded, every item currently selected in
- * the selector is replayed onto it. The public methods pass selection, item and shortcut calls
- * straight through to the selector.
+ * head map. When the head map's chart reports that it has loaded, and whenever a caller sets the
+ * selection or the item list after that, the head map is cleared and every item currently selected
+ * in the selector is replayed onto it. The public methods pass selection, item and shortcut calls
+ * through to the selector.
  */
 using Nordenix.Arction.Control.Models;
 using Nordenix.Arction.Control.Models.Enums;
@@ -16,6 +17,10 @@
 {
     public class FeedbackItemSelectorControlViewModel : BaseViewModel
     {
+        // Set once the head map's chart has reported that it is loaded. Until then there is no need
+        // to synchronise, because loading the chart does it.
+        private bool _isChartLoaded;
+
         public HeadMapControlViewModel HeadMapControlViewModel { get; }
         public ItemSelectorControlViewModel ItemSelectorControlViewModel { get; }
         public FeedbackItemSelectorControlViewModel(ItemSelectorType itemSelectorType)
@@ -27,18 +32,12 @@
             ItemSelectorControlViewModel.AllCleared += _allClearedEventHandler;
             ItemSelectorControlViewModel.AllSelected += _allSelectedEventHandler;
             HeadMapControlViewModel = new HeadMapControlViewModel(itemSelectorType);
-            // The chart-loaded handler copies the selector's current selection onto the head map
-            // one item at a time.
+            // The head map may already carry highlights when its chart loads, so it is brought
+            // fully in step with the selector instead of only being added to.
             HeadMapControlViewModel.ChartLoadedEvent += (s, e) =>
             {
-                var items = ItemSelectorControlViewModel.ItemList;
-                if (items == null)
-                    return;
-
-                // A null item list means there is nothing to replay yet.
-                var selectedItems = items.Where(i => i.IsSelected).ToList();
-                foreach (var item in selectedItems.ToList())
-                    HeadMapControlViewModel.SetSelectedItem(item.Name, true);
+                _isChartLoaded = true;
+                _syncHeadMap();
             };
         }
 
@@ -57,10 +56,27 @@
             HeadMapControlViewModel.SetAllItems(true);
         }
 
+        // Makes the head map highlight exactly the items that are selected in the selector.
+        private void _syncHeadMap()
+        {
+            if (!_isChartLoaded) return;
+
+            // Clearing first also removes highlights of items that are no longer in the item list.
+            HeadMapControlViewModel.SetAllItems(false);
+
+            // Without an item list nothing is selected, so the head map stays cleared.
+            var items = ItemSelectorControlViewModel.ItemList;
+            if (items == null) return;
+
+            foreach (var item in items.Where(i => i.IsSelected).ToList())
+                HeadMapControlViewModel.SetSelectedItem(item.Name, true);
+        }
+
         public void SelectItems(List<string> items)
         {
             if (ItemSelectorControlViewModel == null) return;
             ItemSelectorControlViewModel.SelectItems(items);
+            _syncHeadMap();
         }
 
         public List<string> GetSelectedItems()
@@ -73,6 +89,8 @@
         {
             if (ItemSelectorControlViewModel == null) return;
             ItemSelectorControlViewModel.SetItems(list);
+            // Items of the previous list may still be highlighted on the head map.
+            _syncHeadMap();
         }
 
         public void SetShortcuts(List<ShortcutItem> shortcutItems)
